On Windows and Mac OSX the game always reads, loads bundles from and writes to the `Data` folder next to the application's data path. There is no way to point one installation at another data set, for example to try a different content build or to keep data on another drive. Please support a command line option, `-datadir <folder>`, that replaces this folder for reads, bundle URLs and writes alike. A missing or unusable folder should be reported in the log, and the default used. The start-up log should state the folder in use. Without the option, all paths stay as they are.

The data folder is fixed in three format strings. `GetPath` and `GetWritePath` both use `{0}/../Data/{1}`, and `GetBundlePath` uses the same text with `file://` in front. In all three, the first argument is `Application.dataPath` and the second is `StandardlizePath(relativePath)`. Nothing outside the program can influence the result, so a second data set can only be tried by copying files over the installed ones or by duplicating the whole installation.

The three methods have to move together. The comment in `GetPath` states that `GetWritePath` builds the same string, so that reads and writes share one folder. An option that affected only reads would break that promise: a file written by the game would land in one folder and be looked up in another. Bundles belong to the same data set, so the URL must follow as well. I therefore want one method, `GetDataRoot`, that decides the folder, with the three path methods only appending the relative part.

A command line option suits this better than a setting in a file. The obvious candidate for a setting would be `localinfo.xml`, but that name appears as the example argument of `GetPath`, so the file itself lives in the folder that the setting would choose. That would be circular. The command line is available before any file is read, it can differ between two shortcuts to the same installation, and it leaves no state behind.

I choose the form `-datadir <folder>`, with the value as a separate argument, because Unity players already take their own options such as `-logFile` in that shape. The name is compared without regard to case, so `-dataDir` works too. If the option appears twice, the first occurrence decides. I do not support a second spelling with an equals sign, since one form is enough and easier to document.

Timing matters. `Init` calls `LoadLocalInfo`, which probably goes through `GetPath`, so the option must be known by then. Other code may also ask for a path before `Init` runs, and I cannot rule that out from this class. If `Init` alone read the option, such an early caller would get the default folder and later callers the custom one. `GetDataRoot` therefore reads the command line on its first use, whoever makes that call, and remembers the outcome in `CustomDataRoot`.

The flag `DataDirOptionRead` is needed besides `CustomDataRoot`, because null already means that no usable option was given. Without the flag, a wrong option would be parsed and reported again for every path requested, which would flood the log. The default folder itself is not stored: `GetDataRoot` still asks `Application.dataPath` each time, as the three methods do now.

Take the default case first. With a data path of `C:/Game/Game_Data` and the argument `localinfo.xml`, `GetPath` returns `C:/Game/Game_Data/../Data/localinfo.xml` under the present lines, assuming that `StandardlizePath` leaves such a simple name alone. Under the new lines `GetDataRoot` gives `C:/Game/Game_Data/../Data`, and appending a slash and the name yields exactly the same string. The `..` segment is deliberately not collapsed here, because some caller may compare or cut these strings.

Now start the same game with `-datadir D:\GameData\`, where that folder exists. The present lines ignore the option and still return the path under `C:/Game`. The new lines resolve the folder, turn the backslashes into forward slashes and drop the trailing one, which leaves `D:/GameData`. `GetPath` and `GetWritePath` then return `D:/GameData/localinfo.xml`, and `GetBundlePath` returns `file://D:/GameData/localinfo.xml`, the same URL shape as today with a different folder in the middle.

Relative folders need a decision. `Path.GetFullPath` resolves them against the current working directory, which is what someone typing in a console expects. Doing this once also means that a later change of the working directory cannot move the data folder. The separator replacement uses `Path.DirectorySeparatorChar`, so backslashes are converted on Windows, while on Mac OSX, where a backslash is a legal character in a file name, the replacement has no effect.

Root folders are the awkward case of trimming. `D:/` becomes `D:`, which on its own means the current directory of that drive, but the path methods always put a slash after it, so the final path is right. On Mac OSX a bare `/` becomes an empty string, and the final path again starts with one slash. This is why `GetDataRoot` compares `CustomDataRoot` with null instead of testing for an empty string, and why the existence check runs on the full path before trimming.

Bad input should not stop the game. If the option is the last argument, is followed by an empty string, or is followed by something that starts with a dash, the folder was evidently forgotten, and a message says so. A folder that does not exist gets its own message containing the resolved path, which helps when a relative folder was resolved somewhere unexpected. Anything that `GetFullPath` rejects with an exception is caught and logged in the same style that `OpenUrl` uses. All of these cases fall back to the default folder.

I considered creating a missing folder instead of falling back. A typing error would then silently produce an empty data set, and the game would start without its content, which is harder to diagnose than an error line. Falling back does mean that writes go to the normal folder after a mistake, but that is what happens on every start today. To make the outcome easy to check, `Init` also writes the folder in use to the log at information level, whether or not the option was given.

The signatures of `GetPath`, `GetBundlePath` and `GetWritePath` do not change, so callers need no adjustment. Code elsewhere that builds a path from `Application.dataPath` by itself would not follow the option; whether any exists still has to be checked. The comment in `GetPath` has to describe both cases, since its example result only holds when the option is absent.

A test should pin down the default strings of all three methods character by character, because that is the compatibility promise. With the option set to an existing folder, it should check that the read and write paths are equal and that the bundle URL is the same path behind `file://`. Further cases are a trailing separator, a relative folder, a missing value and a folder that does not exist; the last two must give the default strings. The command line belongs to the process, so these cases probably need separate player starts.

@@ -19,6 +19,22 @@
 
 		uint UpdateVersion;
 
+		/// <summary>
+		/// Command line option that names the data folder, e.g. -datadir D:/GameData
+		/// </summary>
+		const string DataDirOption = "-datadir";
+
+		/// <summary>
+		/// Folder given by DataDirOption: absolute, with forward slashes and no trailing slash.
+		/// Stays null when the option is absent or unusable, and the default folder is used.
+		/// </summary>
+		string CustomDataRoot;
+
+		/// <summary>
+		/// True once the command line has been read, so that a wrong option is reported only once.
+		/// </summary>
+		bool DataDirOptionRead;
+
 		public override uint GetUpdateVersion()
 		{
 			return this.UpdateVersion;
@@ -32,6 +48,7 @@
 		public override void Init()
 		{
 			m_Log.Info("Init Platform Windows / Mac OSX");
+			m_Log.Info(string.Format("Data folder: {0}", GetDataRoot()));
 
 			Dictionary<string, string> DictVersion = new Dictionary<string,string>();
 			LoadLocalInfo(ref DictVersion);
@@ -118,23 +135,24 @@
         public override string GetPath(string relativePath)
 		{
 			// With a data path of C:/Game/Game_Data and "localinfo.xml", the result is
-			// C:/Game/Game_Data/../Data/localinfo.xml. GetWritePath builds the same string, so
-			// reads and writes share one folder.
-			string fullPath = string.Format("{0}/../Data/{1}", Application.dataPath, StandardlizePath(relativePath));
+			// C:/Game/Game_Data/../Data/localinfo.xml by default, and D:/GameData/localinfo.xml
+			// when the game is started with -datadir D:/GameData. GetWritePath builds the same
+			// string, so reads and writes share one folder.
+			string fullPath = string.Format("{0}/{1}", GetDataRoot(), StandardlizePath(relativePath));
 
             return fullPath;
 		}
 
 		public override string GetBundlePath(string relativePath)
 		{
-			string fullPath = string.Format("file://{0}/../Data/{1}", Application.dataPath, StandardlizePath(relativePath));
+			string fullPath = string.Format("file://{0}/{1}", GetDataRoot(), StandardlizePath(relativePath));
 
             return fullPath;
 		}
 
         public override string GetWritePath(string relativePath)
         {
-			string fullPath = string.Format("{0}/../Data/{1}", Application.dataPath, StandardlizePath(relativePath));
+			string fullPath = string.Format("{0}/{1}", GetDataRoot(), StandardlizePath(relativePath));
 
             return fullPath;
         }
@@ -152,6 +170,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Folder, without a trailing slash, that GetPath, GetBundlePath and GetWritePath build on.
+		/// </summary>
+		private string GetDataRoot()
+		{
+			if (!DataDirOptionRead)
+			{
+				DataDirOptionRead = true;
+				CustomDataRoot = ReadDataDirOption();
+			}
+
+			// An empty string is a valid value here: it stands for the root folder "/".
+			if (CustomDataRoot != null)
+			{
+				return CustomDataRoot;
+			}
+
+			return string.Format("{0}/../Data", Application.dataPath);
+		}
+
+		/// <summary>
+		/// Looks for DataDirOption on the command line. Returns null when it is absent or
+		/// unusable; an unusable one is logged.
+		/// </summary>
+		private string ReadDataDirOption()
+		{
+			try
+			{
+				string[] args = System.Environment.GetCommandLineArgs();
+				// args[0] is the executable.
+				for (int i = 1; i < args.Length; i++)
+				{
+					if (!string.Equals(args[i], DataDirOption, StringComparison.OrdinalIgnoreCase))
+					{
+						continue;
+					}
+
+					string folder = i + 1 < args.Length ? args[i + 1] : string.Empty;
+					if (folder.Length == 0 || folder.StartsWith("-", StringComparison.Ordinal))
+					{
+						m_Log.ErrorFormat("{0} needs a folder, using the default data folder", DataDirOption);
+						return null;
+					}
+
+					return ResolveDataDir(folder);
+				}
+			}
+			catch (System.Exception ex)
+			{
+				m_Log.ErrorFormat("Win.ReadDataDirOption: {0} / {1}", ex.ToString(), ex.Message);
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Turns the given folder into the form of CustomDataRoot, or null when it does not exist.
+		/// </summary>
+		private string ResolveDataDir(string folder)
+		{
+			string fullPath = Path.GetFullPath(folder);
+			if (!Directory.Exists(fullPath))
+			{
+				m_Log.ErrorFormat("{0} folder {1} does not exist, using the default data folder", DataDirOption, fullPath);
+				return null;
+			}
+
+			return fullPath.Replace(Path.DirectorySeparatorChar, '/').TrimEnd('/');
+		}
+
 		public override bool IsPad()
 		{
 			return false;
